The rating dialog's OK button always opens the Google store link, even though the component also lets the designer fill in an iTunes link and an Amazon link that are never used. On an iOS build the player is sent to the wrong store, and an Amazon build has no way to send players to the Amazon page. The OK button should open the store page that fits the build, with a way to choose a store explicitly. Existing setups that only fill in the Google link must behave exactly as they do today.

Right now `OnOkBtnClick` calls `Application.OpenURL (googleUrl)`, sets the `is_rated` preference and hides the dialog. The component declares `iTuneUrl` and `amazonUrl` as public fields next to `googleUrl`, so a designer can fill them in the inspector. Nothing reads them, though. Whatever platform the game ships on, a tap on OK sends the player to whatever `googleUrl` holds. The fields invite configuration that silently does nothing, and on iOS that is plainly wrong.

I want a small option that decides which of the three URLs the OK button uses. Its default must reproduce today's behaviour for every project that only fills in `googleUrl`. I am adding a `RateStore` enum with `Auto`, `Google`, `ITunes` and `Amazon`, and a public `rateStore` field that defaults to `Auto`. The three explicit values pick their matching URL. `Auto` picks `iTuneUrl` in iOS builds and `googleUrl` everywhere else.

To detect iOS I am using the `UNITY_IOS` compile-time define instead of checking `Application.platform` at runtime. The build target is what matters here: an iOS player should go to the App Store page, and that is fixed when the player is built. A preprocessor branch also adds no new runtime API to the path the OK button runs through. The example program fires the button directly with `okBtn.onClick.Invoke()`, so keeping that path to calls the file already makes is the safer choice. Amazon cannot be recognised from a define, because an Amazon build is an Android build. So `Amazon` is only ever an explicit choice, never something `Auto` guesses.

The selection logic goes into its own public method, `getRateUrl`, named in the file's lower-camel style like `checkShowTime` and `showRateDlg`. `OnOkBtnClick` then just opens whatever it returns. Making it public lets a caller or a test ask which link would be opened without pressing the button. I considered writing a separate click handler for each store, but that would duplicate the `is_rated` bookkeeping and the dismissal. Keeping one handler means the preference key and the order "open, mark rated, dismiss" stay exactly as they are.

A fallback matters as much as the choice itself. If the chosen URL is empty or null, `getRateUrl` returns `googleUrl`. Suppose a project sets `rateStore` to `Amazon` but forgets to fill in `amazonUrl`. Without the fallback, `Application.OpenURL` would get an empty string and the player would see nothing happen, yet `is_rated` would still be set. With the fallback the player at least lands on a store page, which is what happens today. If `googleUrl` is also empty, the method returns that empty value and we get the same call today's code makes. The fallback never makes things worse than the present behaviour.

Here are some concrete cases. Take an iOS build with both `googleUrl` and `iTuneUrl` filled in and `rateStore` left at its default. Today the OK button opens `googleUrl`. With the new lines, `Auto` takes the `UNITY_IOS` branch and opens `iTuneUrl`. Now take an Android build with the same configuration. Today it opens `googleUrl`, and afterwards it still opens `googleUrl`, because the `#else` branch of `Auto` picks it. Finally, take a build with `rateStore` set to `Amazon` and `amazonUrl` empty. The switch yields an empty string, the `string.IsNullOrEmpty` check replaces it with `googleUrl`, and the player sees the same page as before.

Compatibility for existing callers is the main constraint. The example scene builds a `RateEngine`, assigns `rateDlg`, `okBtn` and `noBtn`, and triggers `checkShowTime` and the two button listeners. None of those members change. A non-iOS build leaves `rateStore` at `Auto`, so the example opens `googleUrl` exactly as it does now. The timing logic (`checkShowTime`, `getLastShowTime`, `setLastShowTime`) and the `last_show_time` and `is_rated` keys are untouched, so saved preferences keep meaning the same thing.

The enum sits at file scope next to `NativeReviewRequest`, not nested inside the component, so it reads as `RateStore.Amazon` in code. That matches how the file already declares its helper class. The new field goes right after the three URL fields, because it is what gives them meaning. I am leaving `NativeReviewRequest.RequestReview` alone. Wiring up an in-app review flow is a different feature from choosing which store link to open.

The header comment at the top of the file currently says the OK button opens `googleUrl`. That becomes false for iOS builds and for explicit store choices, so I am rewording it to say the button opens the store chosen by `rateStore`. The rewording adds that `googleUrl` is the default and the fallback, and it keeps the existing remark about `RequestReview`'s empty body.

A test should pin down the following. With `rateStore` at `Auto` in a non-iOS build, `getRateUrl` returns `googleUrl`. Each explicit value returns its own URL when that URL is non-empty. An explicit choice with an empty URL falls back to `googleUrl`. Invoking `okBtn.onClick` still sets `is_rated` to 1 and deactivates `rateDlg` whichever store is chosen. The iOS branch of `Auto` can only be exercised in an iOS build, so that case should be checked on device or in a build configured with that define.

@@ -2,8 +2,9 @@
  * Shows a rating dialog at most once every dayInterval days and remembers in PlayerPrefs whether
  * the player chose to rate. Start checks and wires the dialog buttons, then, if autoCheck is set,
  * runs checkShowTime against the last show time kept in PlayerPrefs. showRateDlg records each
- * showing, and the OK button opens googleUrl and sets is_rated. NativeReviewRequest.RequestReview
- * has an empty body.
+ * showing, and the OK button opens the store page chosen by rateStore (iTuneUrl in iOS builds
+ * under Auto, googleUrl otherwise or when the chosen URL is empty) and sets is_rated.
+ * NativeReviewRequest.RequestReview has an empty body.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
 	{
 
 	}
+}
+/// <summary>
+/// Which store page the OK button opens. Auto decides from the build target.
+/// </summary>
+public enum RateStore{
+	Auto,//iOS编译用iTuneUrl，其他用googleUrl
+	Google,
+	ITunes,
+	Amazon
 }
 public class RateEngine : MonoBehaviour {
 	private const long sDayInMillySecond=24*60*60*1000L;//一天时间
@@ -26,6 +36,10 @@
 	public string googleUrl;
 	public string iTuneUrl;
 	public string amazonUrl;
+	/// <summary>
+	/// Store used by the OK button; an empty URL for the chosen store falls back to googleUrl.
+	/// </summary>
+	public RateStore rateStore=RateStore.Auto;
 
 	public bool showAgainAfterReview;
 
@@ -90,8 +104,38 @@
 	private void dismissRateDlg(){
 		rateDlg.SetActive (false);
 	}
+	/// <summary>
+	/// Returns the store URL for the OK button according to rateStore.
+	/// Auto uses iTuneUrl in iOS builds and googleUrl elsewhere.
+	/// An empty choice falls back to googleUrl.
+	/// </summary>
+	public string getRateUrl(){
+		string url=null;
+		switch(rateStore){
+		case RateStore.Google:
+			url=googleUrl;
+			break;
+		case RateStore.ITunes:
+			url=iTuneUrl;
+			break;
+		case RateStore.Amazon:
+			url=amazonUrl;
+			break;
+		default:
+#if UNITY_IOS
+			url=iTuneUrl;
+#else
+			url=googleUrl;
+#endif
+			break;
+		}
+		if(string.IsNullOrEmpty(url)){//没有配置对应商店时使用googleUrl
+			url=googleUrl;
+		}
+		return url;
+	}
 	void OnOkBtnClick(){
-		Application.OpenURL (googleUrl);
+		Application.OpenURL (getRateUrl ());
 		PlayerPrefs.SetInt ("is_rated",1);
 		dismissRateDlg ();
 	}
